The base scanner's two connect methods repeat the same refusal, and the copy in ConnectToTScan reports "Base class ConnectToPhoenix called". State the refusal once, with ConnectToTScan's message naming ConnectToTScan, so failures point at the right call. ConnectToPhoenix's message and both false results stay unchanged.

ConnectToPhoenix and ConnectToTScan have identical bodies: each assigns a literal to errMsg and returns false. The literal is the same in both, so the second method blames the first. The duplication is the likely cause, because the method name is buried in a repeated sentence and nothing prompts anyone to adjust it in the copy. Whoever reads that message after a failed ConnectToTScan is sent to the wrong method.

I want the wording and the false result in one private static helper, RefuseConnection, which takes the method name and fills errMsg. Having ConnectToTScan simply call ConnectToPhoenix would be shorter but wrong: both are virtual, and AlrinorRDSScanning overrides ConnectToPhoenix, so a refused call could turn into a real connection attempt. Correcting the literal alone would fix the message but leave two copies of the sentence. I pass the names as plain strings, since I have not checked which language version the project builds with and newer syntax gains little here.

On the base class, ConnectToTScan today returns false with "Base class ConnectToPhoenix called"; afterwards it returns false with "Base class ConnectToTScan called". ConnectToPhoenix gives false with "Base class ConnectToPhoenix called" both before and after. That one message is the only difference a caller can notice. Both signatures stay public and virtual, so existing overrides still fit, and a private helper adds nothing to what derived classes see. It is worth checking that no code compares the old text, though that is unlikely for a diagnostic string.

The comment at the top of the file says that, apart from the setters, every member returns a fixed answer. A helper whose message follows its argument breaks that statement, so the comment has to mention the exception. A test should call both methods on a plain base instance and pin the false result and the exact message of each, which would catch the two names drifting together again.

@@ -1,8 +1,9 @@
 /*
  * Holds the two pieces of state that scanner views share: the parent add-in and the host's scanner
  * event handlers. Both start as null. SetParent and RegisterScannerEventHandler fill them in, and
- * derived classes read them through the protected fields. Apart from those setters, every member
- * here returns a fixed answer. The base does report a scanner switch and a camera transform, so
+ * derived classes read them through the protected fields. Apart from those setters and the private
+ * RefuseConnection helper, whose message depends on its argument, every member here returns a fixed
+ * answer. The base does report a scanner switch and a camera transform, so
  * derived classes inherit those two capabilities unless they override them.
  */
 using GARSALIA.Core;
@@ -51,12 +52,20 @@
         /// </summary>
         public virtual bool ConnectToPhoenix(out string errMsg)
         {
-            errMsg = "Base class ConnectToPhoenix called";
-            return false;
+            return RefuseConnection("ConnectToPhoenix", out errMsg);
         }
         public virtual bool ConnectToTScan(out string errMsg)
         {
-            errMsg = "Base class ConnectToPhoenix called";
+            return RefuseConnection("ConnectToTScan", out errMsg);
+        }
+
+        /// <summary>
+        /// Shared refusal for the connect methods: puts the name of the called method in errMsg
+        /// and returns false.
+        /// </summary>
+        private static bool RefuseConnection(string methodName, out string errMsg)
+        {
+            errMsg = "Base class " + methodName + " called";
             return false;
         }
 
